Storing a file for synchronisation always targets every machine of the project's enterprise. A caller who needs to send a file to only some of those machines, for example the one that missed it, has no way to say so, and cannot find out which machines a file would go to without storing a record.

Let callers see the target machines for a file without writing anything, and let them choose which of those receive it. If their choice matches no machine, nothing should be stored and the result should be false. Callers who make no choice must get exactly what they get today.

Insert takes a model, finds the project through TendProjectID, asks the data layer for the machines of that project's EnterpriseID as JSON, and turns the text into a list of FtpMachineModel. That list goes onto the model whole. Nothing between the deserialisation and the assignment to lstMachine lets the caller influence it, so the enterprise alone decides the targets.

Setting lstMachine on the model beforehand does not help either, because Insert overwrites it unconditionally. Nor can a caller learn the targets first: the machine list only becomes available on the model as a result of the call that is meant to store the record. So there are two halves to the need, seeing the candidates and picking among them, and the second is awkward to use without the first.

I express the choice as a Predicate over FtpMachineModel, passed to a second form of Insert. This file never reads a property of a machine, so I have no basis here for picking a name, an address or an identifier as the thing to select by. A predicate leaves that to the caller, who knows the model, and it fits List's own FindAll, so it needs no new import beyond the System one already there.

The obvious alternative is to respect whatever lstMachine the caller has already put on the model. I reject it because it silently changes what existing calls mean. Insert writes the list onto the caller's own object, so a model that is used for a second call already carries machines from the first, and honouring them would pin that second call to an old list, possibly that of another project. An explicit argument cannot be supplied by accident.

Making the filter part of how the business object is constructed is also possible, but the choice belongs to one file and one call, not to the lifetime of the object. An object configured that way would narrow every file stored through it, and the caller would need a separate instance for each selection.

The one-argument Insert stays with its signature and passes null as the filter. With null, the narrowing block is skipped entirely and the list goes onto the model just as it comes out of the JSON. That includes the odd case where the JSON text is the literal null: deserialising it gives a null list, and today that null is put on the model and handed to the data layer. I keep that for unfiltered calls, since rejecting it would be a change of result that nobody asks for.

With a filter, a null list is treated as an empty one, and an empty selection returns false before anything is written. I think that is the right reading: a caller who picks machines and matches none has nowhere to send the file, and a stored record without targets is at best useless. It also agrees with the existing branch, where a missing project or enterprise ID gives false because there is no target. The check sits before the assignments, so on this path the model's machine list, AgencyID and IsHFSZProject are not touched.

Take an enterprise whose JSON describes three machines, and a caller who wants only the second. Today the model ends up with all three in lstMachine and dal.Insert receives it that way. With a filter that is true only for the second, FindAll yields a list of one, and dal.Insert receives the model with that single machine. If the filter is true for none of the three, the count is 0, the result is false and dal.Insert is not called. The plain Insert on the same data still hands over three.

For looking without storing I add GetTargetMachines, which takes the same kind of model and returns the machines. It takes the model rather than a bare project ID so that it starts from the same TendProjectID as Insert. It assigns nothing to the model. When the project is missing, has no enterprise ID, or the JSON gives a null list, it returns an empty list, so a caller can loop over the result directly. It does not tell those cases apart, which seems acceptable for a question whose answer is "nowhere".

Both paths must agree on what the targets are, otherwise a caller could pick from a list that Insert does not use. I therefore move the project check and the machine loading into two private helpers, FindProject and LoadMachines, and call them from both. FindProject folds the existing condition, a null project or a null or empty EnterpriseID, into a null result, so Insert only has to test for null. Each call still reads the data layer afresh, so a machine list that changes between looking and storing is judged by the filter as it stands at storing time.

Some comments stop being true and need mending. The header says Insert is the only method with logic of its own, and the comment in Insert says the EnterpriseID decides which machines the file is synced to; now it decides the candidates. The note about the caller's model should say it carries the selected machines. The class probably sits behind an interface, and callers that hold only that type will not reach the new members until it is extended; that can follow separately, as I keep to this file here.

A test with a stub data layer should pin down four things. The plain Insert passes the full list, and still passes null for a JSON null. A filter matching one of three machines leaves exactly that one on the model that is stored. A filter matching none returns false with no store call and an unchanged model. And GetTargetMachines returns the same three machines without a store call, and an empty list when the enterprise ID is empty.

@@ -1,8 +1,10 @@
 /*
  * Business layer for file synchronisation and its message queue records, backed by an ISyncFileDAL
- * that is injected or defaults to SyncFileDAL. Insert is the only method with logic of its own: it
- * resolves the project's enterprise, loads that enterprise's target machines as JSON, and enriches
- * the model before storing it. The queue methods for adding, updating, counting failures,
+ * that is injected or defaults to SyncFileDAL. Insert has logic of its own: it resolves the
+ * project's enterprise, loads that enterprise's target machines as JSON, keeps the machines the
+ * caller selects (all of them by default), and enriches the model before storing it.
+ * GetTargetMachines runs the same lookup without storing anything.
+ * The queue methods for adding, updating, counting failures,
  * enqueuing deletions and reading storage info forward to the DAL unchanged.
  */
 using System;
@@ -39,21 +41,40 @@
         /// <returns></returns>
         public bool Insert(SyncFileModel model)
         {
+            return Insert(model, null);
+        }
+
+        /// <summary>
+        /// 同步文件到对应服务器中由调用方选定的机器
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="machineFilter">只同步到返回true的机器；为null时同步到全部机器</param>
+        /// <returns>传入筛选条件但没有选中任何机器时，不写入并返回false</returns>
+        public bool Insert(SyncFileModel model, Predicate<FtpMachineModel> machineFilter)
+        {
 
             // The project ID on the model selects the project, and that project's EnterpriseID
-            // decides which machines the file is synced to.
-            ProjectModel project = dal.GetEnterpriseIDByProjectID(model.TendProjectID);
-            if (project == null || String.IsNullOrEmpty(project.EnterpriseID))
+            // decides which machines the file can be synced to; machineFilter narrows them down.
+            ProjectModel project = FindProject(model);
+            if (project == null)
             {
                 // Without a project or an enterprise ID there is no target to sync to, so nothing
                 // is written and false is returned.
                 return false;
             }
-            string syncMachinesJson = dal.GetSyncMachines(project.EnterpriseID);
-            //反序列化Json串为对象格式
-            List<FtpMachineModel> lstMachine = JsonConvert.DeserializeObject<List<FtpMachineModel>>(syncMachinesJson);
+            List<FtpMachineModel> lstMachine = LoadMachines(project);
+            if (machineFilter != null)
+            {
+                lstMachine = (lstMachine ?? new List<FtpMachineModel>()).FindAll(machineFilter);
+                if (lstMachine.Count == 0)
+                {
+                    // The caller's selection leaves no target, so nothing is written and the
+                    // model keeps the values it came with.
+                    return false;
+                }
+            }
             // These assignments change the caller's own model object, so after the call it carries
-            // the machine list, AgencyID and IsHFSZProject values.
+            // the selected machine list, AgencyID and IsHFSZProject values.
             model.lstMachine = lstMachine;
             string agencyId = project.EnterpriseID;
             model.AgencyID = agencyId;
@@ -74,6 +95,21 @@
         public List<SyncFileModel> GetList(SyncFileModel model)
         {
             return dal.GetList(model);
+        }
+
+        /// <summary>
+        /// 查询文件可同步到的机器，不写入任何记录，也不修改model
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>没有可同步的机器时返回空列表</returns>
+        public List<FtpMachineModel> GetTargetMachines(SyncFileModel model)
+        {
+            ProjectModel project = FindProject(model);
+            if (project == null)
+            {
+                return new List<FtpMachineModel>();
+            }
+            return LoadMachines(project) ?? new List<FtpMachineModel>();
         }
 
         /// <summary>
@@ -120,5 +156,25 @@
         {
             return dal.GetOssInfo(model);
         }
+
+        // Returns the model's project, or null when the project is missing or has no enterprise ID,
+        // because in either case there is no target to sync to.
+        private ProjectModel FindProject(SyncFileModel model)
+        {
+            ProjectModel project = dal.GetEnterpriseIDByProjectID(model.TendProjectID);
+            if (project == null || String.IsNullOrEmpty(project.EnterpriseID))
+            {
+                return null;
+            }
+            return project;
+        }
+
+        // Returns all machines of the project's enterprise; null when the JSON holds no list.
+        private List<FtpMachineModel> LoadMachines(ProjectModel project)
+        {
+            string syncMachinesJson = dal.GetSyncMachines(project.EnterpriseID);
+            //反序列化Json串为对象格式
+            return JsonConvert.DeserializeObject<List<FtpMachineModel>>(syncMachinesJson);
+        }
     }
 }
